When an event's scope has no wording of its own, the log message goes out completely blank, losing the account details and the extra message. Such events should still produce a readable line that identifies the scope, so administrators can tell what happened. Messages for scopes that already have wording must stay unchanged.

The text starts as string.Empty and is only filled by a case that names the scope. Any other scope value passes through the switch untouched, and the comment on the variable admits that the empty message is still sent to whatever destinations match. So a routed event can arrive as a blank line, with the DTO and additionalMessage both dropped although the caller supplied them. Policy changes pass codes such as "PS-277" there, and the settings service picks its scope at run time, so a scope without wording is an easy thing to introduce and a hard one to notice.

I want a default branch in the switch. Skipping the send for empty text would hide the event altogether, which is worse for a log. Looking up a label from the scope's name is tempting, because the event label keys match the enum names, but how CheckLanguage treats an unknown key would have to be checked first. The enum name and its integer value need no lookup. The number is also useful by itself, since routing entries are matched on ScopeId against that same integer.

The line keeps four comma-separated parts, with the name and the number standing where the two labels normally go. Take a scope value of 999 that has no enum name, a null DTO and "XX-1" as the extra message: today the text is "", and with the default branch it becomes "999, 999, , XX-1". A named member without a case gives its name first and its number second. LogLogoffLogonOperations still reaches its own case and keeps its two localized labels.

The comments that describe an empty message, and those that promise two labels for every event, have to follow the new behaviour. A test should route an unlisted scope to the event log and pin the name, number, DTO and extra message in that order, and also check that one listed scope reads as before. Whether the enum has members without a case today still has to be checked; the fallback covers later additions either way.

@@ -1,7 +1,8 @@
 /*
  * Turns a logging event into one line of text and sends it to the destinations set up for that
  * event's scope. AddSyslog loads the syslog message settings through the injected settings
- * service. It builds the text from two localized labels, the DTO and an extra message, then keeps
+ * service. It builds the text from two localized labels (or the scope's name and number when the
+ * scope has no labels), the DTO and an extra message, then keeps
  * only the settings entries whose scope matches the event. Those entries decide whether the text
  * goes to every configured syslog server (which needs a second settings lookup), to the event log,
  * or to both. Exceptions are caught and written to the log, and the caller gets the same success
@@ -70,10 +71,10 @@
                     // SyslogMessageTypeId.
                     var tSyslogMessageSettingsDto = Singleton<JsonHelper>.Instance.DeserializeObject<List<SyslogMessageSettingsDto>>(tSettingsDto.JSON);
 
-                    // Stays empty for any scope value the switch does not list, and an empty
-                    // message is then still sent to whatever destinations match.
+                    // Every path through the switch below assigns this, so the empty start value
+                    // is never sent.
                     var text = string.Empty;
-                    // Each case joins four parts as "category label, event label, DTO,
+                    // Each listed scope joins four parts as "category label, event label, DTO,
                     // additionalMessage", with both labels looked up by key. For
                     // LogFail2FAOperations the keys are "Log2FAOperations" and
                     // "LogFail2FAOperations". The DTO appears through its ToString output, and a
@@ -121,6 +122,12 @@
                         case SysEventLogChildEnum.LogLockLogonOperations: { text = $"{MessageConstants.CheckLanguage("LogLogonOperations")}, {MessageConstants.CheckLanguage("LogLockLogonOperations")}, {pSendSyslogMessageDto}, {additionalMessage}"; break; }
                         case SysEventLogChildEnum.LogUnlockLogonOperations: { text = $"{MessageConstants.CheckLanguage("LogLogonOperations")}, {MessageConstants.CheckLanguage("LogUnlockLogonOperations")}, {pSendSyslogMessageDto}, {additionalMessage}"; break; }
                         case SysEventLogChildEnum.LogLogoffLogonOperations: { text = $"{MessageConstants.CheckLanguage("LogLogonOperations")}, {MessageConstants.CheckLanguage("LogLogoffLogonOperations")}, {pSendSyslogMessageDto}, {additionalMessage}"; break; }
+                        // A scope without labels of its own is identified by its enum name and its
+                        // integer value, the same number the routing entries hold as ScopeId. They
+                        // take the places of the two labels, so the line keeps its four parts and
+                        // the DTO and additionalMessage are not lost. A value that has no enum
+                        // name shows its number in both places.
+                        default: { text = $"{scopeType}, {(int)scopeType}, {pSendSyslogMessageDto}, {additionalMessage}"; break; }
                     }
 
                     // Matching uses the enum's integer value. For example, two entries whose
